The AGA8 gross calculation input converts every measured value as it is stored and keeps only the result. Once a density, heat content, pressure or temperature has been set, nobody can ask the input what figure was given or in which unit, so a calculation's inputs cannot be shown or checked in the terms the caller used. Make the supplied figure and its unit readable for all ten measured values, next to the converted one. Something read earlier should not shift when new values are set. Existing properties must keep accepting and returning what they do today.

The input object accepts figures in the caller's units and hands back figures in the calc's units. Each private setter, such as the one for `_flowingPress`, calls `UnitConverterCache.Convert` with the source unit, the calc's unit and `AsOfDateInternal`, then writes the result to a field such as `_flowingPressCore`. The figure that came in as `value` is not kept anywhere. The source unit does survive, in `_flowingPressUom`, but that field is private and nothing publishes it.

The public accessors pass through those same properties, so they have the same asymmetry: assigning `FlowingPress` takes the caller's unit, while reading it gives the calc's unit. The comments admit this, which helps someone reading the source but not a caller who wants to show what was entered. That caller has to keep its own copy of the figure and unit, or convert backwards and accept whatever rounding that brings.

A concrete case shows the gap. Suppose the input is built with "kPa" for flowing pressure, the calc works in "MPa", and 6000 is assigned. Assuming the converter does the ordinary arithmetic, the present setter computes 6 and stores it in `_flowingPressCore`. `FlowingPress` then reads 6, and the object has no trace of 6000 or of "kPa" that a caller can reach. Assigning that 6 back would treat it as kilopascals and leave 0.006.

What I want after the change is that the same assignment still makes `FlowingPress` read 6, while a companion property, `FlowingPressInput`, reports 6000 as supplied, "kPa" as the source unit and 6 as converted. The round trip through `FlowingPress` itself stays as it is: the calc reads these properties and takes their values as its numbers, so changing the meaning of the getter would feed it the wrong units.

That rules out the most tempting shortcut, which is making the getters symmetric. It also argues against storing only the raw figure and converting on each read. Conversion happens on assignment now, with the date and calc units in force at that moment. Moving it to the read would make the result depend on when somebody looks, and any failure inside the converter would surface in a different place.

The smallest addition would be ten more decimal fields beside the existing twenty. I don't like that, because each measured value would then be spread over three loose fields that only naming holds together. The value, its unit and its converted form belong to one thing, so I give them a small type, `MeasuredInput`, and keep one field of it per value. Twenty fields become ten, and the new public accessors simply return them.

I make `MeasuredInput` immutable. If it were updated in place, a caller who fetched `FlowingPressInput` for one day and then called `SetValues` for the next would find the first day's object reporting the second day's figures. With an immutable object, each assignment puts a fresh instance in the field, and the one already handed out still describes the earlier value. The cost is a small allocation per assignment, which should be negligible next to the calculation.

The unit has to survive assignment, since it is fixed when the input is constructed and not passed with each value. `_Initialize` therefore creates each `MeasuredInput` with only its source unit, leaving both figures null, and the `With` method copies that unit into the replacement. The accessors return a usable object even before any value has been set, with a unit and no figures, so a caller can ask for the expected unit up front.

The target unit is different. The present setters read `_calc.GravityUom`, `_calc.PressureUom` and the others at the moment of assignment, and I keep that. Reading them in `_Initialize` would be tidier on the surface, but it would freeze units that may be changed on the calc afterwards, and it would touch the calc earlier than happens now. The conversion call therefore stays in each private setter with the same four arguments in the same order.

Keeping the call there also settles the failure case. Today the conversion result goes into a local before the backing field is written, so if the converter throws, the old figure remains. In the new form the conversion is an argument to `With`, so it is evaluated before a replacement exists and before the field is assigned. A throw leaves the previous supplied and converted figures together, never a new one paired with an old one.

Null needs no special branch. A null assignment goes to the converter exactly as it does now, and whatever comes back is stored as the converted figure, with null recorded as supplied. I expect the converter to return null for null, but I don't rely on it. The two figures are held separately, so if a unit pair ever yielded nothing for a real value, the companion object would show that a figure had been supplied after all.

The private property names stay, which keeps the change contained: `SetValues` goes on assigning `_analysisDensity`, `_volumeHeatContent` and the rest, and the existing public accessors go on forwarding to them. Callers that construct the input with ten unit strings and call `SetValues` compile as before, and `AGA8GrossCalc` reads `StandardTemp`, `FlowingPress` and the others as the same nullable decimals. Component fractions are left out, because they are passed through unconverted and so have no second figure to report.

Several comments become wrong or incomplete and have to move with the code. The opening summary says a value read back is the converted figure, which remains true of the existing properties but not of the whole class. The remark in `SetValues` says the stored figure is not in the caller's unit, and the one over the private properties speaks of storing just the result. I also point from the public accessors to their companions, since that is where someone surprised by the units will look.

A test should build an input whose source units differ from the calc's, because with equal units the supplied and converted figures coincide and crossed wiring would go unnoticed. With ten near-identical properties, the likeliest mistake is a temperature wired to a pressure field, so I would give each value a distinct number and check all ten companions for figure and unit. It should also confirm that each `Converted` equals the existing property, and that an object fetched before a second `SetValues` still holds the first figures.

@@ -3,8 +3,9 @@
  * caller's unit into the unit the AGA8GrossCalc expects as soon as it is stored. The constructor
  * fixes the source unit of each value and keeps the calc that supplies the target units. SetValues
  * then fills every input at once, and Validate reports absent values and an unsupported method.
- * Reading a value back, through either the private or the public properties, returns the converted
- * figure rather than the one passed in.
+ * Reading a value back through the property it was assigned to returns the converted figure rather
+ * than the one passed in. The figure passed in and its unit are kept as well, and can be read from
+ * the matching property whose name ends in Input.
  */
 using Velroren.AvocetVM.Resources;
 
@@ -18,26 +19,20 @@
         /// </summary>
         private AGA8GrossCalc _calc;
         private AGA8GrossCalcMethod _calcMethod;
-        private decimal? _analysisDensityCore;
-        private string _analysisDensityUom;
-        private decimal? _volumeHeatContentCore;
-        private string _volumeHeatContentUom;
-        private decimal? _analysisTempCore;
-        private string _analysisTempUom;
-        private decimal? _analysisPressCore;
-        private string _analysisPressUom;
-        private decimal? _standardTempCore;
-        private string _standardTempUom;
-        private decimal? _standardPressCore;
-        private string _standardPressUom;
-        private decimal? _flowingTempCore;
-        private string _flowingTempUom;
-        private decimal? _flowingPressCore;
-        private string _flowingPressUom;
-        private decimal? _baseTempCore;
-        private string _baseTempUom;
-        private decimal? _basePressCore;
-        private string _basePressUom;
+        /// <summary>
+        /// One entry per measured value, holding its source unit, the figure supplied and the
+        /// converted figure. Assigning a value replaces the entry and carries the unit over.
+        /// </summary>
+        private MeasuredInput _analysisDensityInput;
+        private MeasuredInput _volumeHeatContentInput;
+        private MeasuredInput _analysisTempInput;
+        private MeasuredInput _analysisPressInput;
+        private MeasuredInput _standardTempInput;
+        private MeasuredInput _standardPressInput;
+        private MeasuredInput _flowingTempInput;
+        private MeasuredInput _flowingPressInput;
+        private MeasuredInput _baseTempInput;
+        private MeasuredInput _basePressInput;
         /// <summary>
         /// Component fractions are stored as given: no unit conversion is applied, and Validate
         /// does not check them.
@@ -58,16 +53,16 @@
         private void _Initialize(AGA8GrossCalc calc, string analysisDensityUom, string volumeHeatContentUom, string analysisPressUom, string analysisTempUom, string basePressUom, string baseTempUom, string flowingPressUom, string flowingTempUom, string standardPressUom, string standardTempUom)
         {
             _calc = calc;
-            _analysisDensityUom = analysisDensityUom;
-            _volumeHeatContentUom = volumeHeatContentUom;
-            _analysisPressUom = analysisPressUom;
-            _analysisTempUom = analysisTempUom;
-            _basePressUom = basePressUom;
-            _baseTempUom = baseTempUom;
-            _flowingPressUom = flowingPressUom;
-            _flowingTempUom = flowingTempUom;
-            _standardPressUom = standardPressUom;
-            _standardTempUom = standardTempUom;
+            _analysisDensityInput = new MeasuredInput(analysisDensityUom);
+            _volumeHeatContentInput = new MeasuredInput(volumeHeatContentUom);
+            _analysisPressInput = new MeasuredInput(analysisPressUom);
+            _analysisTempInput = new MeasuredInput(analysisTempUom);
+            _basePressInput = new MeasuredInput(basePressUom);
+            _baseTempInput = new MeasuredInput(baseTempUom);
+            _flowingPressInput = new MeasuredInput(flowingPressUom);
+            _flowingTempInput = new MeasuredInput(flowingTempUom);
+            _standardPressInput = new MeasuredInput(standardPressUom);
+            _standardTempInput = new MeasuredInput(standardTempUom);
         }
 
         public void SetValues(System.DateTime asOfDate, AGA8GrossCalcMethod calcMethod, decimal? analysisDensity, decimal? volumeHeatContent, decimal? analysisPress, decimal? analysisTemp, decimal? basePress, decimal? baseTemp, decimal? flowingPress, decimal? flowingTemp, decimal? standardPress, decimal? standardTemp, ComponentFractionDictionary componentFractions)
@@ -77,8 +72,8 @@
             // previous call.
             this.AsOfDateInternal = asOfDate;
             _calcMethod = calcMethod;
-            // Each assignment goes through a converting property, so the stored figure is in the
-            // calc's unit, not the caller's.
+            // Each assignment goes through a converting property, which stores the figure in the
+            // calc's unit together with the one given here.
             _analysisDensity = analysisDensity;
             _volumeHeatContent = volumeHeatContent;
             _analysisPress = analysisPress;
@@ -166,31 +161,32 @@
 
         /// <summary>
         /// Each setter converts from the unit given to the constructor into the matching unit on
-        /// the calc, as of AsOfDateInternal, and stores the result in the backing field. The getter
-        /// returns that stored, converted figure. Analysis density is converted into the calc's
-        /// gravity unit.
-        /// </summary>
-        private decimal? _analysisDensity { get { return _analysisDensityCore; } set { decimal? conv = UnitConverterCache.Convert(_analysisDensityUom, _calc.GravityUom, this.AsOfDateInternal, value); _analysisDensityCore = conv; } }
-        private decimal? _volumeHeatContent { get { return _volumeHeatContentCore; } set { decimal? conv = UnitConverterCache.Convert(_volumeHeatContentUom, _calc.VolumeHeatContentUom, this.AsOfDateInternal, value); _volumeHeatContentCore = conv; } }
+        /// the calc, as of AsOfDateInternal, and replaces the backing entry with one that holds
+        /// both the figure given and the result. The getter returns the converted figure. Analysis
+        /// density is converted into the calc's gravity unit.
+        /// </summary>
+        private decimal? _analysisDensity { get { return _analysisDensityInput.Converted; } set { _analysisDensityInput = _analysisDensityInput.With(value, UnitConverterCache.Convert(_analysisDensityInput.SourceUom, _calc.GravityUom, this.AsOfDateInternal, value)); } }
+        private decimal? _volumeHeatContent { get { return _volumeHeatContentInput.Converted; } set { _volumeHeatContentInput = _volumeHeatContentInput.With(value, UnitConverterCache.Convert(_volumeHeatContentInput.SourceUom, _calc.VolumeHeatContentUom, this.AsOfDateInternal, value)); } }
         /// <summary>
         /// Every temperature targets _calc.TempUom and every pressure targets _calc.PressureUom,
         /// whatever their source units.
         /// </summary>
-        private decimal? _analysisTemp { get { return _analysisTempCore; } set { decimal? conv = UnitConverterCache.Convert(_analysisTempUom, _calc.TempUom, this.AsOfDateInternal, value); _analysisTempCore = conv; } }
-        private decimal? _analysisPress { get { return _analysisPressCore; } set { decimal? conv = UnitConverterCache.Convert(_analysisPressUom, _calc.PressureUom, this.AsOfDateInternal, value); _analysisPressCore = conv; } }
-        private decimal? _standardTemp { get { return _standardTempCore; } set { decimal? conv = UnitConverterCache.Convert(_standardTempUom, _calc.TempUom, this.AsOfDateInternal, value); _standardTempCore = conv; } }
-        private decimal? _standardPress { get { return _standardPressCore; } set { decimal? conv = UnitConverterCache.Convert(_standardPressUom, _calc.PressureUom, this.AsOfDateInternal, value); _standardPressCore = conv; } }
-        private decimal? _flowingTemp { get { return _flowingTempCore; } set { decimal? conv = UnitConverterCache.Convert(_flowingTempUom, _calc.TempUom, this.AsOfDateInternal, value); _flowingTempCore = conv; } }
-        private decimal? _flowingPress { get { return _flowingPressCore; } set { decimal? conv = UnitConverterCache.Convert(_flowingPressUom, _calc.PressureUom, this.AsOfDateInternal, value); _flowingPressCore = conv; } }
-        private decimal? _baseTemp { get { return _baseTempCore; } set { decimal? conv = UnitConverterCache.Convert(_baseTempUom, _calc.TempUom, this.AsOfDateInternal, value); _baseTempCore = conv; } }
-        private decimal? _basePress { get { return _basePressCore; } set { decimal? conv = UnitConverterCache.Convert(_basePressUom, _calc.PressureUom, this.AsOfDateInternal, value); _basePressCore = conv; } }
+        private decimal? _analysisTemp { get { return _analysisTempInput.Converted; } set { _analysisTempInput = _analysisTempInput.With(value, UnitConverterCache.Convert(_analysisTempInput.SourceUom, _calc.TempUom, this.AsOfDateInternal, value)); } }
+        private decimal? _analysisPress { get { return _analysisPressInput.Converted; } set { _analysisPressInput = _analysisPressInput.With(value, UnitConverterCache.Convert(_analysisPressInput.SourceUom, _calc.PressureUom, this.AsOfDateInternal, value)); } }
+        private decimal? _standardTemp { get { return _standardTempInput.Converted; } set { _standardTempInput = _standardTempInput.With(value, UnitConverterCache.Convert(_standardTempInput.SourceUom, _calc.TempUom, this.AsOfDateInternal, value)); } }
+        private decimal? _standardPress { get { return _standardPressInput.Converted; } set { _standardPressInput = _standardPressInput.With(value, UnitConverterCache.Convert(_standardPressInput.SourceUom, _calc.PressureUom, this.AsOfDateInternal, value)); } }
+        private decimal? _flowingTemp { get { return _flowingTempInput.Converted; } set { _flowingTempInput = _flowingTempInput.With(value, UnitConverterCache.Convert(_flowingTempInput.SourceUom, _calc.TempUom, this.AsOfDateInternal, value)); } }
+        private decimal? _flowingPress { get { return _flowingPressInput.Converted; } set { _flowingPressInput = _flowingPressInput.With(value, UnitConverterCache.Convert(_flowingPressInput.SourceUom, _calc.PressureUom, this.AsOfDateInternal, value)); } }
+        private decimal? _baseTemp { get { return _baseTempInput.Converted; } set { _baseTempInput = _baseTempInput.With(value, UnitConverterCache.Convert(_baseTempInput.SourceUom, _calc.TempUom, this.AsOfDateInternal, value)); } }
+        private decimal? _basePress { get { return _basePressInput.Converted; } set { _basePressInput = _basePressInput.With(value, UnitConverterCache.Convert(_basePressInput.SourceUom, _calc.PressureUom, this.AsOfDateInternal, value)); } }
 
         #endregion
 
         /// <summary>
         /// These accessors pass straight through the converting properties. Assigning converts with
         /// whatever AsOfDateInternal currently holds, and reading yields calc units, so a value
-        /// read back is in the constructor's unit only when the two units are the same.
+        /// read back is in the constructor's unit only when the two units are the same. The figure
+        /// as assigned is on the matching property whose name ends in Input.
         /// </summary>
         public decimal? AnalysisDensity { get { return _analysisDensity; } set { _analysisDensity = value; } }
         public decimal? VolumeHeatContent { get { return _volumeHeatContent; } set { _volumeHeatContent = value; } }
@@ -206,5 +202,52 @@
         /// Unlike the measured values, the fraction dictionary is passed through unchanged.
         /// </summary>
         public ComponentFractionDictionary ComponentFractions { get { return _componentFractions; } set { _componentFractions = value; } }
+
+        /// <summary>
+        /// Each measured value as it was supplied, with its unit and the converted figure. Before
+        /// a value is assigned, only the unit is filled in.
+        /// </summary>
+        public MeasuredInput AnalysisDensityInput { get { return _analysisDensityInput; } }
+        public MeasuredInput VolumeHeatContentInput { get { return _volumeHeatContentInput; } }
+        public MeasuredInput AnalysisTempInput { get { return _analysisTempInput; } }
+        public MeasuredInput AnalysisPressInput { get { return _analysisPressInput; } }
+        public MeasuredInput StandardTempInput { get { return _standardTempInput; } }
+        public MeasuredInput StandardPressInput { get { return _standardPressInput; } }
+        public MeasuredInput FlowingTempInput { get { return _flowingTempInput; } }
+        public MeasuredInput FlowingPressInput { get { return _flowingPressInput; } }
+        public MeasuredInput BaseTempInput { get { return _baseTempInput; } }
+        public MeasuredInput BasePressInput { get { return _basePressInput; } }
+
+        /// <summary>
+        /// A measured value in the caller's unit, next to the figure the calc works with. An
+        /// instance never changes, so one read earlier keeps describing the earlier value.
+        /// </summary>
+        public sealed class MeasuredInput
+        {
+            private readonly string _sourceUom;
+            private readonly decimal? _supplied;
+            private readonly decimal? _converted;
+
+            internal MeasuredInput(string sourceUom)
+                : this(sourceUom, null, null)
+            {
+            }
+
+            private MeasuredInput(string sourceUom, decimal? supplied, decimal? converted)
+            {
+                _sourceUom = sourceUom;
+                _supplied = supplied;
+                _converted = converted;
+            }
+
+            public string SourceUom { get { return _sourceUom; } }
+            public decimal? Supplied { get { return _supplied; } }
+            public decimal? Converted { get { return _converted; } }
+
+            internal MeasuredInput With(decimal? supplied, decimal? converted)
+            {
+                return new MeasuredInput(_sourceUom, supplied, converted);
+            }
+        }
     }
 }
